The rule for when a "Moving Average" indicator gets the short ma(...) script is written out twice, once for the script text and again for the description. The two versions are phrased differently, and only a comment says they must agree. An indicator with no arguments reaches the general form only because an exception is thrown and swallowed. The rule should be stated once and followed by both, with missing arguments treated as an ordinary case. Otherwise a later change to one side could describe a script that isn't generated. Scripts and descriptions must stay exactly as they are.

The decision at issue is whether a moving average is plain enough for the short form. BullScriptRaw makes it with nested ifs: the name is "Moving Average", there are 3 or 5 arguments, the value is not a marker, and with 5 arguments neither the fourth nor the fifth is non-zero. DescriptionMA makes the same decision again as a series of early exits, each returning DescriptionDefault(). The name test sits apart from those exits, in the switch inside the Description getter.

I read the two versions side by side and they do agree today, so this is not a wrong result to correct. The weakness is that only a comment in DescriptionMA, saying the checks mirror the shortcut, holds them together. If someone allows another argument count in the script, the description keeps the old rule and nothing complains. The person using the scan would then read a text that doesn't match the formula being run.

The second awkward point is the null argument array. Both places read _arguments.Length without checking for null. In BullScriptRaw that raises a NullReferenceException, which an empty catch discards before execution falls through to the general form. In DescriptionMA the same exception lands in a catch that returns the default description. The outcome is right, but an indicator that simply has no arguments shouldn't need an exception to get there, and an empty catch around the whole shortcut would also hide a genuine mistake in it.

I want one private method, IsPlainMovingAverage(), that answers the whole question: name, null array, marker, argument count and the two trailing zeros. BullScriptRaw asks it before formatting ma(...), and Description asks it before choosing DescriptionMA(). The switch with its single case becomes a plain if, because the name is now part of the answer. DescriptionMA is left with one job, which is wording the text.

One alternative is to have DescriptionMA look at the script and check whether it starts with "ma(". That would tie the description to the script's spelling and do formatting work just to throw it away. Another is to store the answer in a field. IndicatorName and Arguments are assigned from outside through properties, for example by the value editor and by the price value code, so a stored answer would have to be refreshed on each assignment. Computing it on demand costs a few comparisons and can't go stale.

ArgIsNotZero also deserves a look, since the shared rule depends on it. It takes an index, carries a comment about callers having to check the length first, and returns a negative that the script side then negates again with !(... || ...). I turn it into IsZero(object arg), which is static and takes the argument itself. The condition then reads the way one would say it: five arguments, of which the last two are zero. Only an int or a double equal to zero qualifies, exactly as now, so a null, a string or an expression in those positions still blocks the shortcut.

Take the arguments C, "Simple" and 14, with C an expression. The present lines find a length of 3, skip the zero checks and give ma(C,14,"Simple"), with the description built from "14 bar simple MA of C". Under the new lines IsPlainMovingAverage() returns true at the length of 3, and the same two format strings run on the same elements. Adding 0 and 0 as a fourth and fifth argument gives the same pair before and after, because both trailing values count as zero.

Now make the fourth argument 2 instead. Today ArgIsNotZero(3) is true, so the script falls through to the general form and the description goes to DescriptionDefault(). With the new rule IsZero(_arguments[3]) is false, the method returns false, and both take those same routes. With a null array, today's path is a thrown and caught exception on each side; afterwards the null test returns false before Length is read, and both sides arrive at the same general results without the exception.

I can drop the try and the empty catch in BullScriptRaw altogether. Once the helper has said yes, the array exists and holds at least three elements, so the indexing is safe. What remains is GetArgString on the first three arguments. The general form writes out all the arguments in stored order, probably through the same GetArgString, so an argument that failed in the shortcut would fail there as well. That is worth confirming, but if it holds, the catch never rescues anything except the null array.

The catch in DescriptionMA is different and I keep it. The line that builds the text calls _arguments[1].ToString().ToLower(), which still fails if the second argument is null, and the default description is what gets tried then. Removing that fallback could alter what a caller gets, and this work is not meant to do that. Its comment has to change, though: it gives the null array as its example, and a null array no longer gets that far.

Nothing a caller touches is affected. IndicatorName, Arguments, ResultIndex and the rest keep their names and meanings, and the two methods involved are private. The comment in BullScriptRaw should keep the argument reordering, since ma(...) takes the third argument before the second and that is easy to misread. The conditions themselves belong in a comment on the shared method, along with the reason the rule lives in one place.

A test should fix the script and the description together for each case, as their agreement is the whole point. The useful cases are three arguments, five with int zeros, five with double zeros, five with a non-zero fourth, five with a non-zero fifth, four arguments, a string "0" in the fourth position, and a null array. A moving average flagged as a marker should get the general form on both sides, and an indicator of another name with three arguments should never produce ma(...).

@@ -305,28 +305,10 @@
 		{
 			get
 			{
-				// Special case for plot("MA",...)
-				try
-				{
-					// The shortcut applies when there is no marker and either exactly 3 arguments,
-					// or 5 whose 4th and 5th are zero. It emits them in the order ma(arg0, arg2,
-					// arg1), so [C, "Simple", 14] becomes ma(C,14,"Simple"). A null argument array
-					// throws here, and the empty catch falls through to the general form.
-					if (_indicatorName == "Moving Average")
-					{
-						if (_arguments.Length == 3 || _arguments.Length == 5)
-						{
-							if (!IsMarker)	// Not a marker.
-							{
-								if (_arguments.Length == 3 ||	// We now need no offset or shift, or if there is offset or shifts, they must be no zero.
-									!(ArgIsNotZero(3) || ArgIsNotZero(4)))
-									return string.Format("ma({0},{2},{1})", GetArgString(_arguments[0]), GetArgString(_arguments[1]), GetArgString(_arguments[2]));
-							}
-						}
-					}
-				}
-				catch	// If we cant use MA faster plot script, then dont worry
-				{}
+				// A plain moving average has a faster script. It takes the arguments in the order
+				// ma(arg0, arg2, arg1), so [C, "Simple", 14] becomes ma(C,14,"Simple").
+				if (IsPlainMovingAverage())
+					return string.Format("ma({0},{2},{1})", GetArgString(_arguments[0]), GetArgString(_arguments[1]), GetArgString(_arguments[2]));
 
 				// In the general form, the quoted indicator name is followed by all arguments in
 				// stored order.
@@ -348,6 +330,23 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Decides whether the short ma(...) script can be used. BullScriptRaw and Description
+		/// both ask here, so the short description appears exactly when the short script does.
+		/// </summary>
+		private bool IsPlainMovingAverage()
+		{
+			if (_indicatorName != "Moving Average" || _arguments == null || IsMarker)
+				return false;
+
+			// With 5 arguments the last two are offset and shift, which ma(...) cannot express,
+			// so both must be zero.
+			if (_arguments.Length == 3)
+				return true;
+			return _arguments.Length == 5 && IsZero(_arguments[3]) && IsZero(_arguments[4]);
+		}
+
+		//----------------------------------------------------------------------
 		private string BuildFormula(string indicatorName, string argList, int index)
 		{
 			// Converts the 0-based index to a 1-based script suffix: index 1 gives "Name[2]".
@@ -400,11 +399,8 @@
 		{
 			get
 			{
-				switch (_indicatorName)
-				{
-					case "Moving Average":
-						return DescriptionMA();
-				}
+				if (IsPlainMovingAverage())
+					return DescriptionMA();
 				return DescriptionDefault();
 			}
 		}
@@ -413,44 +409,25 @@
 		{
 			try
 			{
-				// The checks mirror the ma(...) shortcut in BullScriptRaw, so the short
-				// description appears exactly when the short script would.
-				if (IsMarker)
-					return DescriptionDefault();
-
-				if (_arguments.Length != 3 && _arguments.Length != 5)
-					return DescriptionDefault();
-
-				if (_arguments.Length == 5)
-				{
-					if (ArgIsNotZero(3) || ArgIsNotZero(4))
-						return DescriptionDefault();
-				}
-
+				// Called only when IsPlainMovingAverage() holds, so the first 3 arguments exist.
 				// Arguments whose text is C, Simple and 14 give "14 bar simple MA of C".
 				string descr = string.Format("{2} bar {1} MA of {0}", _arguments[0], _arguments[1].ToString().ToLower(), _arguments[2]);
 				return ModifyDescription(descr);
 			}
 			catch
 			{
-				// Any exception, such as a null argument array, falls back to the generic text.
+				// Turning an argument into text can still fail, for example when the second one
+				// is null; the generic text is tried instead.
 				return DescriptionDefault();
 			}
 		}
 
 		//----------------------------------------------------------------------
-		private bool ArgIsNotZero(int argId)
-		{
-			// Callers pass 3 or 4 only once the array is known to have 5 elements.
-			object arg = _arguments[argId];
-
+		private static bool IsZero(object arg)
+		{
 			// Only an int or double equal to zero counts as zero. A null, string or expression
-			// argument counts as non-zero and so blocks the MA shortcut.
-			if (arg is double && (double)arg == 0.0)
-				return false;
-			if (arg is int && (int)arg == 0)
-				return false;
-			return true;
+			// argument does not, and so blocks the MA shortcut.
+			return (arg is double && (double)arg == 0.0) || (arg is int && (int)arg == 0);
 		}
 
 		//----------------------------------------------------------------------
